The victory panel never shows the weixin VIP and guest gold bonus notices. The panel has both notice widgets and code that fills them from the qip_gold_extend config, but nothing in the panel's flow runs that code. Players who earn the bonus are never told about it. The notices should appear when they apply. A config value with too few entries, or with a field that is not a number, should leave its notice hidden and must not break the panel. Prefabs that have no room for the notices should be able to turn them off.

The panel has two private methods, SetWeixinShowUI and SetYoukeShowUI. SetWeixinShowUI runs when weixin_vip is nonzero and SetYoukeShowUI when the platform string is "5". Each reads GameData.baseConfig["qip_gold_extend"], splits it on ';', takes one entry (the third for weixin, the fourth for guest), splits that on '|' and parses the second field. It multiplies that field by 100, formats the result into a localized text and activates the sprite. Both are private, and nothing in the panel's flow reaches them. Start fills the fixed labels, picks iEndID and starts the guide coroutine. The reward state machine and the menu handlers never touch m_weixin or m_youke. So whether those widgets show is decided entirely by how the prefab was saved, and their labels never receive the percentage.

Wiring them up is not just a matter of adding two calls. Both methods index straight into the split arrays and use float.Parse. Take a qip_gold_extend value with only two ';' entries. If SetWeixinShowUI ran for a VIP, wxarr[2] would throw an index exception inside Start. Start would then stop before iEndID is set and before the guide check starts. The whole reward panel would stall because of a cosmetic notice. A field such as "abc" would throw from float.Parse in the same way. So the feature needs the parsing to fail softly.

The read is shared. Both methods repeat the same split, index, split, index, parse and multiply, and differ only in the entry index. I will pull that into one private helper that takes the entry index and gives back the percentage through an out parameter, returning false when anything is off. A null or empty config value, an entry index outside the split array, an entry with fewer than two '|' fields and a field that float.TryParse rejects all return false. The true path keeps the current formula, field times 100. A field of 0.15 therefore still gives 15, as the existing comment says. TryParse uses the same current-culture rules as the float.Parse it replaces, so valid values read the same as before.

I considered catching exceptions around the old bodies instead, but the file never uses try/catch anywhere. Explicit bounds checks are how the rest of the code handles shaky data; the reward index clamp `if (iCount < 0) iCount = 0;` is one example. The missing-key case is different. The indexer on baseConfig is used in the same way as today, and I do not add a lookup style the file does not already use. If the key is absent, the indexer probably still throws as it does now. That stays a configuration error rather than a bad value inside a present key.

Each Set method now decides its visibility every time. It starts from "hidden", sets the label and turns the flag on only when its condition holds and the helper succeeds, and then calls SetActive once with the result. This makes the notice follow the account, platform and config rather than the prefab. A VIP with a good entry sees it, and everyone else gets it switched off even if the prefab was saved with it on. The existing format keys are unchanged: "100050" for weixin and "300150" for guest.

For the option I add a serialized private bool next to the notice widgets, defaulting to true. When a prefab sets it false, both methods hide their notice whatever the account or platform. The project already uses [SerializeField] private for objToHide, so it is the natural form. It also keeps the flag out of the public surface that other scripts and tests call by name.

The calls go in Start, right after the fixed texts are assigned and before the bMapGoNext and bGoodOn branches. The notices depend only on weixin_vip, GameData.platform and the config. They do not depend on rData_List, so they do not belong in newAddEqu. newAddEqu runs either from Start or later from Update, and the notices would then appear late on the deferred path. Putting them before the branch means they are settled on every path, including bMapGoNext, which always defers to Update.

Take an example config of "a;b;x|0.15;y|0.2" with a VIP on platform "5". Under the present code neither widget changes, so the panel shows whatever the prefab holds. Under the new code the weixin label gets text "100050" formatted with 15 and is shown. The guest label gets text "300150" formatted with the fourth entry's 0.2 times 100 and is also shown. For the same account on another platform, only the weixin notice shows and the guest sprite is set inactive.

Now take "a|1;b|2" for a VIP. The present code would throw if its method were ever called. The new helper sees only two entries, returns false for index 2, and the weixin sprite stays inactive. Start carries on to set iEndID and start CheckNewbieGuide as usual.

None of the public surface changes. upMenu_0, upMenu_2 and new3S keep their names and behaviour, and the test flows that click them or wait for the panel to come and go do not depend on the notices. The share flow hides and restores objToHide. If the notice sprites are in that array, ShowObjForShare would reactivate a notice that the new logic had hidden. That depends on the prefab's objToHide contents, which probably do not list these sprites, but it is worth checking when the panel is set up.

Two comments need updating. The file header says "Start sets labels and picks a state in iEndID". It should now mention that Start also settles the bonus notices. The comments on the two Set methods describe throwing on short config, and that is no longer true. I rewrite them to say a bad entry leaves the notice hidden, and I give the helper its own summary of the parsing rules.

Some edge cases need care. weixin_vip being zero, or the option being off, should short-circuit before the config is read at all, so a missing key cannot throw for players who would not see the notice anyway. Putting those conditions before the helper call gives that order. A negative entry index cannot come from the two callers, which pass 2 and 3, but the helper checks for it anyway because it would otherwise index out of range.

A test should pin down the following cases. A VIP with a well-formed four-entry config sees both notices on platform "5" and only the weixin one elsewhere. A non-VIP sees no weixin notice. A config with two entries, or a non-numeric field, leaves the notice hidden while the panel still reaches the state where upMenu_0 works. With the serialized flag off, neither notice appears even for a VIP on platform "5".

The percentage text should match the old formula exactly for valid input, so that translations built around "100050" and "300150" keep reading correctly. A field of 0.2 must still render as 20, and 0.15 as 15.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory reward panel shown after a battle: it fills score, currency and item labels,
  * reveals earned stars step by step, then opens a level-up or rating panel, and handles the map,
- * retry and next-level buttons. Start sets labels and picks a state in iEndID. Rewards are either
+ * retry and next-level buttons. Start sets labels, settles the weixin VIP and guest gold bonus
+ * notices (see bShowGoldExtendTips) and picks a state in iEndID. Rewards are either
  * built at once or, when not yet ready, polled for in Update. Update then either starts a number
  * roll-up through CPermanentUI.newRunNum or calls upNumRunEnd directly. The public star methods
  * (upNumRunEnd's follow-ups upXingOne, upXingTwo, upActEndXing) use up the iNumXing slots that
@@ -78,6 +79,12 @@
     public UILabel m_labweixinTxt;
     public UISprite m_youke;
     public UILabel m_labYoukeTxt;
+    /// <summary>
+    /// Lets a panel prefab turn off the weixin VIP and guest gold bonus notices. When true, each
+    /// notice still shows only when it applies and its qip_gold_extend entry reads cleanly.
+    /// </summary>
+    [SerializeField]
+    private bool bShowGoldExtendTips = true;
     private bool bStUm;
     /// <summary>
     /// Panel state. Start sets 1 when rewards were built at once, or 2 when Update must wait for
@@ -130,6 +137,10 @@
         laber_UI_2.text = TextClientInfo.GetIns.GetText("300057");
         laber_UI_3.text = TextClientInfo.GetIns.GetText("300058");
         useLoc_List[0].text = TextClientInfo.GetIns.GetText("300101");
+        // The bonus notices depend only on the account, the platform and the config, not on the
+        // reward data, so they are settled here on every path before the reward state is picked.
+        SetWeixinShowUI();
+        SetYoukeShowUI();
         // With bMapGoNext set, reward building is always deferred to Update (state 2) even if
         // rewards are present. Otherwise bGoodOn decides whether they are built now (state 1) or
         // polled for (state 2).
@@ -720,18 +731,20 @@
     }
     private void SetWeixinShowUI()
     {
-        if (AttributeData.GetIns.weixin_vip != 0)
-        {
-            // Takes the third ';'-separated entry of the config value and the second '|'-separated
-            // field of it, times 100, as the percentage in the text. For example, a field of 0.15
-            // shows 15. Fewer entries or fields throw.
-            string weixin = GameData.baseConfig["qip_gold_extend"];
-            string[] wxarr = weixin.Split(';');
-            string[] weixinarr = wxarr[2].Split('|');
-            float num = float.Parse(weixinarr[1]) * 100;
-            m_labweixinTxt.text = string.Format(TextClientInfo.GetIns.GetText("100050"), num);
-            m_weixin.gameObject.SetActive(true);
-        }
+        // Shown only for a weixin VIP while the option is on. The percentage comes from the third
+        // ';'-separated entry of qip_gold_extend, so a field of 0.15 shows 15. A missing entry or
+        // field, or one that is not a number, leaves the notice hidden.
+        bool bShow = false;
+        if (bShowGoldExtendTips && AttributeData.GetIns.weixin_vip != 0)
+        {
+            float num;
+            if (getGoldExtendPercent(2, out num))
+            {
+                m_labweixinTxt.text = string.Format(TextClientInfo.GetIns.GetText("100050"), num);
+                bShow = true;
+            }
+        }
+        m_weixin.gameObject.SetActive(bShow);
     }
 
     private void new3SLayer()
@@ -975,16 +988,51 @@
     }
     private void SetYoukeShowUI()
     {
-        // Same config parsing as SetWeixinShowUI but uses the fourth ';'-separated entry, and runs
-        // only when the platform string is "5".
-        if (GameData.platform == "5")
-        {
-            string weixin = GameData.baseConfig["qip_gold_extend"];
-            string[] wxarr = weixin.Split(';');
-            string[] weixinarr = wxarr[3].Split('|');
-            float num = float.Parse(weixinarr[1]) * 100;
-            m_labYoukeTxt.text = string.Format(TextClientInfo.GetIns.GetText("300150"), num);
-            m_youke.gameObject.SetActive(true);
-        }
+        // Same config parsing as SetWeixinShowUI but uses the fourth ';'-separated entry, and
+        // shows only when the platform string is "5" and the option is on. A bad entry leaves the
+        // notice hidden.
+        bool bShow = false;
+        if (bShowGoldExtendTips && GameData.platform == "5")
+        {
+            float num;
+            if (getGoldExtendPercent(3, out num))
+            {
+                m_labYoukeTxt.text = string.Format(TextClientInfo.GetIns.GetText("300150"), num);
+                bShow = true;
+            }
+        }
+        m_youke.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Reads entry iEntry of the ';'-separated qip_gold_extend config value and returns its second
+    /// '|'-separated field times 100 in fPercent. Returns false, with fPercent at 0, when the
+    /// value is empty, the entry or field is missing, or the field is not a number.
+    /// </summary>
+    private bool getGoldExtendPercent(int iEntry, out float fPercent)
+    {
+        fPercent = 0.0f;
+        string sExtend = GameData.baseConfig["qip_gold_extend"];
+        if (string.IsNullOrEmpty(sExtend))
+        {
+            return false;
+        }
+        string[] entryArr = sExtend.Split(';');
+        if (iEntry < 0 || iEntry >= entryArr.Length)
+        {
+            return false;
+        }
+        string[] fieldArr = entryArr[iEntry].Split('|');
+        if (fieldArr.Length < 2)
+        {
+            return false;
+        }
+        float fValue;
+        if (!float.TryParse(fieldArr[1], out fValue))
+        {
+            return false;
+        }
+        fPercent = fValue * 100;
+        return true;
     }
 }
